In the Draw Cable Tray window, a number box holding text that is not a number is silently replaced. A mistyped slope or clearance runs with a built-in default, a mistyped width with the previous width, and a mistyped layer width counts as no width. "NaN" is even accepted as a width. Trays then go into the model at sizes nobody asked for.

A run button should refuse such text in the boxes it uses, naming them in the status line. Blank boxes keep their present meaning. Any refused press, including a width or height of 0 or less, should leave settings untouched.

The cause sits in Read. It trims the text, turns a comma into a point, tries to parse, and returns the fallback when the parse fails. That merges two different situations: a box left blank, where a fallback is a sensible answer, and a box with something typed that makes no sense, where the fallback hides a mistake. Nothing above Read can tell the two apart, so Run and the tab actions carry on as if the user had chosen the substituted value.

The effect depends on the box. With 300 in m.WidthMm and "45O" (letter O) in the width box, Read returns 300, the check against 0 passes, and the operation goes ahead at 300 mm. With "4O" in the slope box the Draw action stores 30 in both m.AutoSlopeDeg and CableTrayState.DrawSlopeDeg, so the remembered slope is overwritten too. A ticked layer with "15O" reads as 0, fails the greater-than-0 filter and gets no entry in LayerWidth. In none of these cases does Run say anything.

There is a second hole in the opposite direction. NumberStyles.Float with the invariant culture accepts the text "NaN", and NaN <= 0 is false, so the existing size check lets it through and m.WidthMm becomes NaN. Infinity gets past in the same way. I want parsing to count only finite numbers as read, which closes this for every box and not just the size ones.

The obvious small fix is to make Read show a status itself, but it is static, and it is called while values are already being assigned to the window and to CableTrayState. By then half the options could be stored. So the check has to come before the first assignment, in Run, which every run button goes through. Run knows its own three size boxes but not the tab's, so each button hands over the boxes its action reads, paired with their labels. Read keeps its signature and its fallbacks, now meaningful for blanks only.

I pass only the boxes that belong to the pressed button. Checking every box in the window would be simpler to call, but then a stray letter in the Connect tab's elevation would block a Draw run that never uses it. Pick DWG passes no extra boxes, so only the size is checked there; the size rule already applies to that button because it goes through Run as well.

The layer button needs the most care, because its boxes depend on what is ticked at the moment of the click. I build that list inside the click handler from _layerRows, taking ticked rows only, and append it to the Draw boxes, since the layer action takes the Draw options too. An unticked row with rubbish in it is harmless and must not block anything. A blank width on a ticked layer still gives no entry, and so does a zero or negative number, because those are readable and the greater-than-0 filter is unchanged.

Refusal should also leave no trace. Today Run assigns the type, DrawTypeName and the typed size before testing for 0, so a press with width 0 is rejected but leaves 0 in m.WidthMm. If the user then clears the box and presses again, the fallback is that same 0 and the press is rejected again. Reading width and height into locals and testing them before any assignment fixes this: the cleared box falls back to the last accepted width. The existing message for that case keeps its wording. The command reads settings such as Mode and JoinMm straight from the window object, which is one more reason not to leave rejected values in it.

For the message I list all the unreadable boxes at once rather than the first one only, so two typos take one round to correct. With "45O" in width and "4O" in slope, a Draw press shows "Not a number: Width (mm), Slope (°)." and nothing is stored. The names match the row labels, and a layer is named by its tick box's own text. Showing a status and returning is how Run already rejects a bad size, so this adds no dialog and no exception.

Some things stay as they are on purpose. A comma remains the decimal mark, so "1,5" is 1.5 and "1,000" is 1; guessing at thousands separators would change what existing input means. "1,000.5" turns into "1.000.5", which does not parse, so it is now refused instead of replaced. I add no range limits for slope, clearance or the rest, because these lines give me no basis for choosing them. The comments that promise a fallback for unreadable values have to say blank instead.

A test should pin down that blank boxes give the same values as before, that "abc" and "NaN" are refused in a size box and in a tab box, and that RunRequested is not raised and the window and CableTrayState values are unchanged after a refusal. It should also cover a bad width on a ticked layer against the same text on an unticked one, a bad elevation that blocks Connect but not Draw, and width 0 followed by a cleared box.

@@ -220,11 +220,28 @@
             /// </summary>
             private static string Num(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
             /// <summary>
-            /// A comma is read as the decimal mark and blank or unparsable text gives fallback;
-            /// "1,5" reads as 1.5, and "1,000" as 1.
+            /// A blank box gives fallback. So does unreadable text, but Run refuses that before any
+            /// tab's read action gets to it.
             /// </summary>
             private static double Read(System.Windows.Controls.TextBox t, double fallback)
-                => double.TryParse((t.Text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : fallback;
+                => TryRead(t, out double v) ? v : fallback;
+            /// <summary>
+            /// A comma is read as the decimal mark: "1,5" reads as 1.5, and "1,000" as 1. Only a
+            /// finite number counts as read, so "NaN" and "Infinity" do not.
+            /// </summary>
+            private static bool TryRead(System.Windows.Controls.TextBox t, out double v)
+                => double.TryParse((t.Text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    && !double.IsNaN(v) && !double.IsInfinity(v);
+            /// <summary>
+            /// True for typed text that is no number; a blank box is not an error.
+            /// </summary>
+            private static bool IsUnreadable(System.Windows.Controls.TextBox t)
+                => !string.IsNullOrWhiteSpace(t.Text) && !TryRead(t, out _);
+            /// <summary>
+            /// A number box with the name Run reports it by.
+            /// </summary>
+            private static Tuple<string, System.Windows.Controls.TextBox> Field(string name, System.Windows.Controls.TextBox box)
+                => Tuple.Create(name, box);
             /// <summary>
             /// A current value missing from items leaves the combo unselected, so its read action
             /// stores null.
@@ -238,19 +255,24 @@
             private static System.Windows.Controls.CheckBox Chk(string text, bool on)
                 => new System.Windows.Controls.CheckBox { Content = text, IsChecked = on, Foreground = SpTheme.TEXT, Margin = new System.Windows.Thickness(0, 2, 0, 4), FontSize = 11 };
 
-            // Takes the shared size fields, remembers them and runs the operation.
-            private void Run(string mode, Action read)
-            {
-                // The typed size is written to the window before the check, so a width or height
-                // at or below 0 stays in m, but nothing is remembered, saved or run.
+            // Takes the shared size fields, remembers them and runs the operation. The other number
+            // boxes that read takes are passed in fields, to be checked along with the size.
+            private void Run(string mode, Action read, params Tuple<string, System.Windows.Controls.TextBox>[] fields)
+            {
+                // Both checks come before the first assignment, so a refused press leaves the
+                // window and CableTrayState as they were.
                 var m = _m;
+                var bad = new[] { Field("Width (mm)", _w), Field("Height (mm)", _h), Field("Bottom (mm)", _off) }
+                    .Concat(fields).Where(f => IsUnreadable(f.Item2)).Select(f => f.Item1).ToList();
+                if (bad.Count > 0) { ShowStatus("Not a number: " + string.Join(", ", bad) + "."); return; }
+                double width = Read(_w, m.WidthMm), height = Read(_h, m.HeightMm);
+                if (width <= 0 || height <= 0) { ShowStatus("Width and height must be greater than 0."); return; }
                 string label = _type.SelectedItem as string ?? "";
                 CableTrayType t = m.Types.FirstOrDefault(x => LabelOf(x) == label);
                 // An unmatched label leaves TypeId, TypeLabel and the remembered DrawTypeName as
                 // they were.
                 if (t != null) { m.TypeId = t.Id; m.TypeLabel = label; CableTrayState.DrawTypeName = label; }
-                m.WidthMm = Read(_w, m.WidthMm); m.HeightMm = Read(_h, m.HeightMm); m.OffsetMm = Read(_off, m.OffsetMm);
-                if (m.WidthMm <= 0 || m.HeightMm <= 0) { ShowStatus("Width and height must be greater than 0."); return; }
+                m.WidthMm = width; m.HeightMm = height; m.OffsetMm = Read(_off, m.OffsetMm);
                 // The width is remembered under both LastWidthMm and DrawWidthMm.
                 CableTrayState.LastWidthMm = CableTrayState.DrawWidthMm = m.WidthMm;
                 CableTrayState.DrawHeightMm = m.HeightMm; CableTrayState.DrawOffsetMm = m.OffsetMm;
@@ -284,7 +306,7 @@
                     m.ConnectAvoid = CableTrayState.DrawAvoidTray = (string)avoidT.SelectedItem;
                     m.EquipAvoid = CableTrayState.DrawAvoidEquip = (string)avoidE.SelectedItem;
                     m.CrossMode = CableTrayState.DrawCross = (string)cross.SelectedItem;
-                    // Unreadable fields fall back to clearance 50 mm, slope 30°, arc step 15°,
+                    // Blank fields fall back to clearance 50 mm, slope 30°, arc step 15°,
                     // join 15 mm and extra height 0.
                     m.AutoClearMm = CableTrayState.DrawClearMm = Read(clear, 50); m.AutoSlopeDeg = CableTrayState.DrawSlopeDeg = Read(slope, 30);
                     m.ArcDeg = CableTrayState.DrawArcDeg = Read(arc, 15); m.JoinMm = CableTrayState.DrawJoinMm = Read(join, 15);
@@ -297,7 +319,13 @@
                 };
                 var bDraw = SpTheme.MakeButton("Draw on lines", SpTheme.ACCENT);
                 bDraw.ToolTip = "Click CAD lines / detail lines in the plan, then press Finish.";
-                bDraw.Click += (s, e) => Run("draw", read);
+                // The number boxes that read takes, named as their rows are labelled.
+                var drawFields = new[]
+                {
+                    Field("Clearance (mm)", clear), Field("Slope (°)", slope), Field("Arc step (°)", arc),
+                    Field("Join over (mm)", join), Field("Extra height (mm)", autoElMm)
+                };
+                bDraw.Click += (s, e) => Run("draw", read, drawFields);
                 finish = SpTheme.MakeButton("Finish select and draw", SpTheme.GREEN);
                 finish.Visibility = System.Windows.Visibility.Collapsed;
                 finish.Click += (s, e) =>
@@ -321,7 +349,10 @@
                     // LayerSel 7 and 9 and LayerWidth {7: 150}; unticked rows are in neither.
                     m.LayerWidth = _layerRows.Where(kv => kv.Value.Item1.IsChecked == true && Read(kv.Value.Item2, 0) > 0)
                         .ToDictionary(kv => kv.Key, kv => Read(kv.Value.Item2, 0));
-                });
+                },
+                // Only ticked rows are checked; what an unticked row holds is never used.
+                drawFields.Concat(_layerRows.Where(kv => kv.Value.Item1.IsChecked == true)
+                    .Select(kv => Field("Width of layer " + kv.Value.Item1.Content, kv.Value.Item2))).ToArray());
                 p.Children.Add(bDraw); p.Children.Add(finish);
                 p.Children.Add(CtUi.Step("", "DWG layers")); p.Children.Add(bDwg); p.Children.Add(_dwg); p.Children.Add(_layers); p.Children.Add(bLayers);
                 var opt = new System.Windows.Controls.StackPanel();
@@ -361,13 +392,13 @@
                     // One over/under choice covers trays and equipment alike here; "skip" is not
                     // offered.
                     m.EquipAvoid = m.ConnectAvoid;
-                    // An unreadable elevation falls back to 3000 mm.
+                    // A blank elevation falls back to 3000 mm.
                     m.ConnectElevMm = CableTrayState.ConnectElevMm = Read(elev, 3000);
                     m.ConnectTrayElev = CableTrayState.ConnectTrayElev = trayElev.IsChecked == true;
                     m.ConnectPreview = CableTrayState.ConnectPreview = preview.IsChecked == true;
                     m.ConnectReal = CableTrayState.ConnectReal = real.IsChecked == true;
                     m.ConnectPickPt = CableTrayState.ConnectPickPt = pickPt.IsChecked == true;
-                });
+                }, Field("Elevation (mm)", elev));
                 p.Children.Add(b);
                 return p;
             }
@@ -394,7 +425,7 @@
                     // Forces element start, no chain and no preview on the window only;
                     // CableTrayState keeps the Connect tab's choices.
                     m.ConnectPreview = false; m.ConnectChain = "off"; m.ConnectOp = "el";
-                });
+                }, Field("Clearance (mm)", clear), Field("Slope (°)", slope));
                 p.Children.Add(b);
                 return p;
             }
